DRDResultModelSLSSerializable repeats itself for each of its four kinds of min/max check. Applying a stored result spells out the same null test, refresh and add four times, with the node checks laid out differently from the rest, and both directions repeat the conversion to DRDResultModelSLS at every dictionary access. A fix to how checks are carried over therefore has to be made four times, and one is easily missed. State the rule for carrying checks over once and use it for all four kinds. Results, processing order, exceptions and serialized data must stay as they are.

ApplyToResult handles four dictionaries: checkMinMaxValuesElement1D2, checkMinMaxValuesElement2D, checkMinMaxValuesElement1D and checkMinMaxValuesNode. For each one it skips a null field, walks the entries, calls Refresh on the check with the target result, and adds the entry to the dictionary of the same kind on the target. The four passages differ only in the check type and the dictionary name. The node passage also inverts its null test and returns early, so it looks as if it follows another rule although it does not.

The casts add to the noise. CaptureFromResult writes `ownerDrdResult as DRDResultModelSLS` four times in four consecutive assignments, and ApplyToResult repeats the equivalent cast inside every loop. A reader has to compare the passages word by word to be sure that each source is paired with the matching target. A single local per method, ownerSls and targetSls, says the same thing once and leaves only the dictionary names to compare.

The natural shape is one private generic method, AddRefreshed, parameterised by the check type. The obstacle is Refresh: the present lines call it on four concrete types, and nothing in them shows a shared base type or interface that declares it. A generic constraint would rest on a guess, and introducing an interface would mean touching the check classes as well. I pass the refresh step as an Action instead. Each call supplies `check => check.Refresh(targetDrdResult)`, which binds to the same method on the same concrete type as today.

The target dictionary needs more care. Passing `targetSls.CheckMinMaxValuesElement1D2` directly as an argument looks simplest, but it would read the property before the helper knows whether there is anything to add. At present that property is only reached inside the loop, after Refresh. With a target that is not a DRDResultModelSLS and four null fields, ApplyToResult finishes normally after the base call, whereas an eager argument would throw a NullReferenceException. So I pass a Func that reads the dictionary and invoke it only when an entry is being added.

Suppose checkMinMaxValuesElement1D2 holds entries under keys 3 and 7 and the target is a DRDResultModelSLS. Today the loop refreshes the check under 3, adds that entry, then refreshes and adds the entry under 7. In the new form AddRefreshed receives the same dictionary, calls refresh on the check under 3, obtains the target dictionary, adds the same KeyValuePair, and repeats this for 7. The keys, the check objects and the sequence are identical.

Now take a target of another DRDResult type with a single stored node check under key 5. The present code refreshes that check and then fails with a NullReferenceException, because the cast gives null and CheckMinMaxValuesNode is read from it. In the new code targetSls is null, refresh still runs first, and the Func then reads CheckMinMaxValuesNode from null, so the same exception arises at the same point. With an empty node dictionary the loop body never runs in either form and nothing is thrown. I do not want to turn the mismatch into a friendlier error here, since that would be a behaviour change hidden in a tidy-up.

Capture has a similar ordering point. base.CaptureFromResult runs before any cast is dereferenced, so an owner of the wrong type fails only after the base data has been captured. I therefore place ownerSls after the base call and read CheckMinMaxValuesElement1D2 first, as now. The as-cast itself never throws, so the failure still comes from the first property read. The summary above the method speaks of several casts, which stops being true, so its wording becomes singular.

The processing order also has to stay 1D2, 2D, 1D, node. If an Add fails, for example because the target already contains the key, the exception leaves the earlier kinds applied and the later ones untouched. Four consecutive calls in that order preserve this, and the early return for a null dictionary now belongs to the helper, where it ends only that one call. The comment about re-pointing checks and skipping null fields still describes the calls below it, so it can stand.

DRDResultModelSLS creates this object with a parameterless constructor, and that keeps working because I introduce no constructor. The serialized form matters too: capture keeps assigning the same four fields, and the delegates live only for the duration of a call, so no new state reaches saved data. AddRefreshed is static and private, which makes it clear that it works only on what it is given and is not part of the class's contract.

Tests should pin down a round trip with a distinct key in each of the four dictionaries, checking that every entry lands in its own kind on the target and that the check instance is the stored one. That guards against the one mistake this structure still allows, pairing a field with the wrong kind, although the compiler already rejects it when the check types differ. Two further cases are worth having: a target that is not a DRDResultModelSLS with nothing captured, which must complete, and the same target with one stored check, which must still throw after the refresh.

@@ -23,7 +23,7 @@
 		IDictionary<int, CheckMinMaxValuesNode> checkMinMaxValuesNode;
 
 		/// <summary>
-		/// The casts require a DRDResultModelSLS: for any other DRDResult the as-cast yields null,
+		/// The cast requires a DRDResultModelSLS: for any other DRDResult the as-cast yields null,
 		/// and reading its property then throws.
 		/// </summary>
 		public override void CaptureFromResult(DRDResult ownerDrdResult)
@@ -34,10 +34,11 @@
 			}
 
 			base.CaptureFromResult(ownerDrdResult);
-			checkMinMaxValuesElement1D2 = (ownerDrdResult as DRDResultModelSLS).CheckMinMaxValuesElement1D2;
-			checkMinMaxValuesElement2D = (ownerDrdResult as DRDResultModelSLS).CheckMinMaxValuesElement2D;
-			checkMinMaxValuesElement1D = (ownerDrdResult as DRDResultModelSLS).CheckMinMaxValuesElement1D;
-			checkMinMaxValuesNode = (ownerDrdResult as DRDResultModelSLS).CheckMinMaxValuesNode;
+			DRDResultModelSLS ownerSls = ownerDrdResult as DRDResultModelSLS;
+			checkMinMaxValuesElement1D2 = ownerSls.CheckMinMaxValuesElement1D2;
+			checkMinMaxValuesElement2D = ownerSls.CheckMinMaxValuesElement2D;
+			checkMinMaxValuesElement1D = ownerSls.CheckMinMaxValuesElement1D;
+			checkMinMaxValuesNode = ownerSls.CheckMinMaxValuesNode;
 		}
 
 		public override void ApplyToResult(DRDResult targetDrdResult)
@@ -48,44 +49,34 @@
 			}
 
 			base.ApplyToResult(targetDrdResult);
+			DRDResultModelSLS targetSls = targetDrdResult as DRDResultModelSLS;
 			// Each stored check object is re-pointed at the target through Refresh before being
 			// added under its original key. A field left null by capture is skipped.
-			if (checkMinMaxValuesElement1D2 != null)
-			{
-				foreach (KeyValuePair<int, CheckMinMaxValuesElement1D2> item in checkMinMaxValuesElement1D2)
-				{
-					item.Value.Refresh(targetDrdResult);
-					(targetDrdResult as DRDResultModelSLS).CheckMinMaxValuesElement1D2.Add(item);
-				}
-			}
+			AddRefreshed(checkMinMaxValuesElement1D2, check => check.Refresh(targetDrdResult), () => targetSls.CheckMinMaxValuesElement1D2);
+			AddRefreshed(checkMinMaxValuesElement2D, check => check.Refresh(targetDrdResult), () => targetSls.CheckMinMaxValuesElement2D);
+			AddRefreshed(checkMinMaxValuesElement1D, check => check.Refresh(targetDrdResult), () => targetSls.CheckMinMaxValuesElement1D);
+			AddRefreshed(checkMinMaxValuesNode, check => check.Refresh(targetDrdResult), () => targetSls.CheckMinMaxValuesNode);
+		}
 
-			if (checkMinMaxValuesElement2D != null)
-			{
-				foreach (KeyValuePair<int, CheckMinMaxValuesElement2D> item2 in checkMinMaxValuesElement2D)
-				{
-					item2.Value.Refresh(targetDrdResult);
-					(targetDrdResult as DRDResultModelSLS).CheckMinMaxValuesElement2D.Add(item2);
-				}
-			}
-
-			if (checkMinMaxValuesElement1D != null)
-			{
-				foreach (KeyValuePair<int, CheckMinMaxValuesElement1D> item3 in checkMinMaxValuesElement1D)
-				{
-					item3.Value.Refresh(targetDrdResult);
-					(targetDrdResult as DRDResultModelSLS).CheckMinMaxValuesElement1D.Add(item3);
-				}
-			}
-
-			if (checkMinMaxValuesNode == null)
+		/// <summary>
+		/// Refreshes each stored check and adds it to the target dictionary under its original key.
+		/// The target dictionary is read only when there is a check to add, so a null or empty
+		/// storedChecks never touches the target.
+		/// </summary>
+		private static void AddRefreshed<TCheck>(
+			IDictionary<int, TCheck> storedChecks,
+			Action<TCheck> refresh,
+			Func<IDictionary<int, TCheck>> getTargetChecks)
+		{
+			if (storedChecks == null)
 			{
 				return;
 			}
 
-			foreach (KeyValuePair<int, CheckMinMaxValuesNode> item4 in checkMinMaxValuesNode)
+			foreach (KeyValuePair<int, TCheck> item in storedChecks)
 			{
-				item4.Value.Refresh(targetDrdResult);
-				(targetDrdResult as DRDResultModelSLS).CheckMinMaxValuesNode.Add(item4);
+				refresh(item.Value);
+				getTargetChecks().Add(item);
 			}
 		}
 	}
